Entering a new day's rate for a currency that is already in the currency grid is tedious. The add button always starts a row with the code USD and nothing else, so the code, name, date and rate all have to be typed again. Please let the user right-click the grid and enter today's rate for the selected currency, starting from that row's name and rate. If that currency already has a rate dated today, take the user to it instead of adding another. Any grid filter may be cleared. The add button must keep working as it does.

The add button builds an empty bean, sets Ngoai_te to "USD", passes it to DMNgoaite_Tygia_Xuly, writes a log entry, reloads, and opens the currency cell of the last row. That suits a currency that is new to the list. It does not suit the other regular job on a screen of rates, which is recording a new figure for a currency the user already has in front of them. Nothing about the selected row reaches the new one.

A concrete case shows the cost. Suppose the focused row is EUR, named Euro, with a rate of 27000 dated yesterday. Pressing add today sends a bean with the code USD and no name, rate or date assigned, and the user then corrects the code and fills in the rest. With the new menu entry, the bean carries EUR, Euro, 27000 and today's date, and the rate cell opens, so only the figure that really changes needs typing.

I do not want to alter what the add button does, because starting a blank row is still needed for a currency that is not in the list. Guessing from the focused row inside that handler would also surprise anyone used to getting USD. So this becomes a separate action on the grid's right-click menu, built in code when the form loads. The form is still created from a connection alone, as frmMain does it, so the opening call needs nothing new.

The two actions share most of their steps, so I pull the save, the log entry and the reload into one helper, and the cell opening into another. The add handler calls them in the same order with the same arguments: the same log text, the same last row, the same currency column. The opening helper deliberately contains no guard of its own, so the button's path stays exactly as it is; the new handler checks its row handle before calling it.

The copied values go onto a fresh bean rather than onto the one read from the focused row. The bean read from the grid probably carries that row's ID, and sending it back would probably update yesterday's record instead of creating one. A new bean with only the code, name, rate and date assigned leaves the ID at its default, which is the same way the add button already asks for a new row.

Repeating the action must not pile up rows. Before saving, I look for a row with the same code whose Ngay falls on today, and if there is one I only open its rate cell. The comparison uses the date part alone, so an EUR row stamped 08:30 today counts as today's rate and nothing is inserted. Codes are compared without regard to case or surrounding spaces, so "eur " and "EUR" are treated as one currency. A row with an empty Ngay never matches, since it says nothing about which day it belongs to.

That search walks the rows of the view, and a filter would hide some of them from it. If today's EUR row were filtered out, the search would miss it and a duplicate would be created, and a freshly added row could also vanish behind the filter. I therefore clear the filter before searching, after the focused row's values have been read, because clearing it may move the focus. Losing the filter is a visible effect, but it is a smaller price than a hidden duplicate.

The same search finds the row again after the reload. The add button relies on the new row being last, and I leave that alone, but for the new action it would be risky: if the list happens to be ordered by code or date, the editor would open on a different currency and the user would type a rate into the wrong record. Searching by code and date avoids that. If the search still finds nothing, for instance because the reload fails, no cell is opened at all.

Today's date is taken once at the start of the handler and used for the search, the new bean and the second search. Reading it each time would leave a small gap around midnight in which the saved row and the row being looked for could differ. When the focused row is itself today's rate, the first search finds that currency's row for today, and the action amounts to a quick way into the rate cell.

The menu entry is enabled only when a data row is focused and its code is not blank. An empty list or a focused group row leaves it greyed out. The handler repeats the null check, which is cheap. Failures in saving are shown through CommonFunctions.thongBao with NOTIFY.LOI, in keeping with the rest of the form, and the menu is disposed together with the form.

Some things still have to be checked against the running program. I take it that DMNgoaite_Tygia_Xuly stores the Ngay it is given and that the table allows one currency on several dates, which the presence of a date beside the rate suggests. It is also worth right-clicking a column header, to see that the grid's own header menu and this one do not get in each other's way.

Tests should pin down four situations: yesterday's EUR row gives one new row with the same name and rate and today's date; a second use adds nothing and lands on that row; the same holds when a filter hides today's row beforehand; and a row without a code offers no active entry. The add button deserves a check too, that it still creates USD and opens the currency cell of the last row.

@@ -1,13 +1,16 @@
 /*
  * Keeps currencies and their rates in a grid backed by nt_bll. Adds, deletes and cell edits all
  * pass a bean to DMNgoaite_Tygia_Xuly and then reload the grid. A failed edit also reloads, which
- * drops the unsaved value.
+ * drops the unsaved value. The grid's right-click menu enters today's rate for the focused
+ * currency, starting from that row's name and rate.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -23,6 +26,7 @@
     {
         private SqlConnection conn;
         private DMNgoaite_Tygia_BLL nt_bll = new DMNgoaite_Tygia_BLL();
+        private ToolStripMenuItem mnuTyGiaHomNay;
 
         public frmDMNgoaite(SqlConnection conn)
         {
@@ -33,6 +37,7 @@
         private void frmDMNgoaite_Load(object sender, EventArgs e)
         {
             DanhMucLuoi.ngonNgu(this, "frmDMNgoaite", gvwDM, sbtnThem, sbtnXoa, sbtnThoat);
+            taoMenu();
             loadData();
         }
 
@@ -70,13 +75,83 @@
                 DMNgoaite_Tygia nt = new DMNgoaite_Tygia();
                 // This form gives a new row only the currency code USD and sets no other values.
                 nt.Ngoai_te = "USD";
-                nt_bll.DMNgoaite_Tygia_Xuly(nt, conn);
-                App_LogDAO.InsertApp_Log(this.Text, "Thêm ngoại tệ", "", "", "", "DANH MỤC", "THEM", conn);
-                loadData();
+                themDong(nt);
                 // Focus goes to the last row of the view and its currency cell opens for typing.
-                gvwDM.FocusedRowHandle = gvwDM.RowCount - 1;
-                gvwDM.FocusedColumn = colDM_Ngoai_te;
-                gvwDM.ShowEditor();
+                moOSua(gvwDM.RowCount - 1, colDM_Ngoai_te);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+            }
+        }
+
+        private void themDong(DMNgoaite_Tygia nt)
+        {
+            nt_bll.DMNgoaite_Tygia_Xuly(nt, conn);
+            App_LogDAO.InsertApp_Log(this.Text, "Thêm ngoại tệ", "", "", "", "DANH MỤC", "THEM", conn);
+            loadData();
+        }
+
+        private void moOSua(int dong, GridColumn cot)
+        {
+            gvwDM.FocusedRowHandle = dong;
+            gvwDM.FocusedColumn = cot;
+            gvwDM.ShowEditor();
+        }
+
+        private void taoMenu()
+        {
+            mnuTyGiaHomNay = new ToolStripMenuItem("Nhập tỷ giá hôm nay");
+            mnuTyGiaHomNay.Click += mnuTyGiaHomNay_Click;
+            ContextMenuStrip mnuDM = new ContextMenuStrip();
+            mnuDM.Items.Add(mnuTyGiaHomNay);
+            mnuDM.Opening += mnuDM_Opening;
+            gcDM.ContextMenuStrip = mnuDM;
+            this.Disposed += delegate { mnuDM.Dispose(); };
+        }
+
+        private void mnuDM_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow r = gvwDM.GetFocusedDataRow();
+            mnuTyGiaHomNay.Enabled = r != null && r["Ngoai_te"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Finds the row handle of a currency's rate for one day, or -1 when the view has none.
+        /// </summary>
+        private int timDong(string ngoaiTe, DateTime ngay)
+        {
+            for (int i = 0; i < gvwDM.DataRowCount; i++)
+            {
+                DataRow r = gvwDM.GetDataRow(i);
+                if (r == null || r["Ngay"] == DBNull.Value || ((DateTime)r["Ngay"]).Date != ngay.Date) continue;
+                if (string.Equals(r["Ngoai_te"].ToString().Trim(), ngoaiTe.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void mnuTyGiaHomNay_Click(object sender, EventArgs e)
+        {
+            DataRow r = gvwDM.GetFocusedDataRow();
+            if (r == null) return;
+            try
+            {
+                DMNgoaite_Tygia cu = layBean(r);
+                DateTime homNay = DateTime.Today;
+                // A filter could hide today's row from the search, so it is cleared first.
+                gvwDM.ClearColumnsFilter();
+                if (timDong(cu.Ngoai_te, homNay) < 0)
+                {
+                    // A fresh bean, so that the ID of the focused row is not sent along.
+                    DMNgoaite_Tygia nt = new DMNgoaite_Tygia();
+                    nt.Ngoai_te = cu.Ngoai_te;
+                    nt.Ten_NT = cu.Ten_NT;
+                    nt.Ty_gia = cu.Ty_gia;
+                    nt.Ngay = homNay;
+                    themDong(nt);
+                }
+                int dong = timDong(cu.Ngoai_te, homNay);
+                if (dong >= 0) moOSua(dong, gvwDM.Columns["Ty_gia"]);
             }
             catch (Exception ex)
             {
